Translations of nested content items are matched back to item properties by property alias only. If an alias on the element type is renamed after a translation was exported, the translated text for that property is silently dropped on import, and the item keeps its source-language value. Every inner value already records the property's position in sort order, so the import should fall back to that position when the alias no longer matches. It must only do so when the match is unambiguous and cannot take a value that still belongs to another current property.

Today GetTargetTranslationValue walks the content type's composition properties in SortOrder. For each property present in the item JSON it asks the incoming TranslationValue for an inner value under that property's alias. When GetInnerValue returns null, the property is skipped and the item keeps its current value. The doc comment says this directly: unlike NestedContentMapper, there is no fallback lookup by position.

The export side already records what a fallback needs. GetSourceTranslationItem counts every composition property in sort order with `i`, including properties the item does not carry, and stamps that count onto each inner value as SortOrder. So each inner value carries both its alias, as the dictionary key, and its 1-based slot in the property list. The import side uses the key and ignores the slot.

The case that hurts is an alias rename between export and import. Renaming an alias in the back office normally leaves its sort order alone. Take an element type with title, headline and body. The export produces inner values title with SortOrder 1, headline with SortOrder 2 and body with SortOrder 3. The editor then renames headline to subtitle, and the translation comes back. The loop looks up "subtitle", finds nothing, and the translated headline is dropped without any sign. Under the new behaviour, position 2 is checked, the only inner value with SortOrder 2 is keyed "headline", "headline" is no longer an alias on the type, and that value is passed to the subtitle property's mapper.

The fallback must not take a translation that still belongs to a live property. I only accept a candidate whose key is not the alias of any current composition property. I compare aliases case-insensitively, so a key that differs from a current alias only by letter case still counts as belonging to that property and is never reused. I also require exactly one candidate at the position. If the export somehow holds two orphaned keys with the same SortOrder, I return null rather than guess. Because each position is looked up at most once per item, one orphaned value can never be written into two properties.

Positions only line up if both directions count the same way. So I move the ordering into one shared helper that returns the composition properties sorted by SortOrder, and both methods iterate that list. The target loop then counts every property in the list, exactly as the source loop does, before it checks whether the item contains the property. If I counted only properties present in the item, any item missing a property would shift every later slot. The comment above `i` in the source method now has to say that the target depends on this counting.

Another option would be to look the orphaned key up in the item JSON as well, since the item might still carry the old alias. That does not help. The item being written is the current content, so it carries current aliases. The old alias survives only in the exported translation. Another option would be to make position the primary key. That would break as soon as properties are reordered, while aliases stay stable in that case. So alias stays first and position is used only when the alias lookup returns null.

There is a residual risk I accept. Suppose one property is removed and a different property is added at the same slot. The new property could then receive the old property's translation, handed to its editor's mapper. The orphan rule cannot tell a rename from a replace-in-place. The mapper still gets the current JSON of the property together with the translated value, so most mappers will either map it or return null, and a null leaves the property unchanged as it does now. A translation of a deleted property landing in its replacement's slot is much less likely than a plain rename, and it is still better than dropping renamed values for everyone.

Nothing else in the target path changes. Absent properties, missing data types and a null result from the mapper still leave the property untouched, and the escaped string is still written back under the current alias. A translation exported with current aliases takes exactly the same path as before, because GetInnerValue returns a value and the fallback is never reached. The guard on a null InnerValues collection only protects the fallback, so a value without inner values still ends in a null lookup and a skip, as it does today. The header comment and the method's doc comment describe alias-only matching, so I update both to describe the positional fallback and its limits.

The helpers need HashSet and ISet, so System.Collections.Generic joins the imports. The ordered list is typed as a list of PropertyType. That type probably comes from Umbraco.Core.Models, which the file already imports, and is probably the element type of CompositionPropertyTypes; that still has to be checked against the platform version in use. InnerValues is probably a dictionary of alias to TranslationValue, given the Add(alias, value) call in the source method. I iterate it as key/value pairs and read SortOrder, which the source method already sets.

Tests should pin down several cases. A renamed alias at the same position must be translated through the fallback. An orphaned key whose SortOrder matches a different position must be ignored. A key that differs from a current alias only in case must never be taken by another property. Two orphaned keys with the same SortOrder must leave the property unchanged. An item missing an earlier property must still match later positions, which shows both sides count every property. A regular export with unchanged aliases must produce byte-identical JSON to the current behaviour.

@@ -3,9 +3,13 @@
  * object into a TranslationValue; the other writes a translated TranslationValue back into such an
  * object. Both walk the content type's composition properties in SortOrder. Each property present
  * in the item is handed to ValueMapperFactory under its data type's editor alias. Inner values are
- * keyed by property alias, and that is the key GetTargetTranslationValue reads back.
+ * keyed by property alias, and that is the key GetTargetTranslationValue reads back first. Each
+ * inner value also records its 1-based position in that order; when an alias finds nothing (for
+ * example after the alias was renamed), the value at the same position is used if its key is no
+ * longer the alias of any property on the content type and it is the only such value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welvemex.TranslationManager.Core.Extensions;
 using Welvemex.TranslationManager.Core.Models;
@@ -28,17 +32,27 @@
         /// <summary>
         /// Updates item in place and returns the same object. A property is left unchanged if it is
         /// absent from the item, has no translation or no data type, or if its mapper returns null.
-        /// Unlike NestedContentMapper, this method has no fallback lookup by position.
+        /// When no inner value exists under a property's alias, the inner value recorded at the same
+        /// position is used, but only if its key is not a current property alias and it is the only
+        /// candidate at that position.
         /// </summary>
         protected JObject GetTargetTranslationValue(TranslationValue value, IContentType contentType, JObject item, CultureInfoView sourceCulture, CultureInfoView targetCulture)
         {
-            foreach (var prop in contentType.CompositionPropertyTypes.OrderBy(x => x.SortOrder))
+            var properties = GetOrderedProperties(contentType);
+            var currentAliases = new HashSet<string>(properties.Select(x => x.Alias), StringComparer.InvariantCultureIgnoreCase);
+
+            var position = 0;
+            foreach (var prop in properties)
             {
+                // position is counted the same way as i in GetSourceTranslationItem, so it matches
+                // the SortOrder given to each inner value on export.
+                position++;
                 if (item.ContainsKey(prop.Alias))
                 {
                     var propValue = item[prop.Alias];
 
-                    var tValue = value.GetInnerValue(prop.Alias);
+                    var tValue = value.GetInnerValue(prop.Alias)
+                        ?? GetInnerValueByPosition(value, position, currentAliases);
                     if (tValue != null)
                     {
                         var dataType = dataTypeService.GetDataType(prop.DataTypeId);
@@ -61,6 +75,34 @@
         }
 
         /// <summary>
+        /// The content type's composition properties in SortOrder. Both directions walk this list,
+        /// so a property's 1-based position in it is the same on export and on import.
+        /// </summary>
+        private static IList<PropertyType> GetOrderedProperties(IContentType contentType)
+            => contentType.CompositionPropertyTypes.OrderBy(x => x.SortOrder).ToList();
+
+        /// <summary>
+        /// Fallback for a property whose alias has no inner value, typically because the alias was
+        /// renamed after the translation was exported. Returns the inner value recorded at the same
+        /// position, but only if its key is no longer the alias of any property on the content type
+        /// and it is the only such candidate; otherwise returns null.
+        /// </summary>
+        private static TranslationValue GetInnerValueByPosition(TranslationValue value, int position, ISet<string> currentAliases)
+        {
+            if (value.InnerValues == null)
+                return null;
+
+            var candidates = value.InnerValues
+                .Where(x => x.Value != null
+                    && x.Value.SortOrder == position
+                    && !currentAliases.Contains(x.Key))
+                .Select(x => x.Value)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// Delegates with an empty path, so property paths start from the property alias alone.
         /// </summary>
         [Obsolete("Should pass path")]
@@ -68,15 +110,21 @@
             => GetSourceTranslationItem(displayName, string.Empty, contentType, item, culture);
 
 
+        /// <summary>
+        /// Builds the translation value for one item. Inner values are keyed by property alias and
+        /// carry the property's 1-based position as SortOrder, which GetTargetTranslationValue uses
+        /// as a fallback when an alias no longer matches.
+        /// </summary>
         protected TranslationValue GetSourceTranslationItem(string displayName, string path, IContentType contentType, JObject item, CultureInfoView culture)
         {
             var t = new TranslationValue(displayName, contentType.Alias, path);
 
             var i = 0;
-            foreach (var prop in contentType.CompositionPropertyTypes.OrderBy(x => x.SortOrder))
+            foreach (var prop in GetOrderedProperties(contentType))
             {
                 // i counts every property in sort order, whether or not the item has it, and
-                // becomes the inner value's SortOrder.
+                // becomes the inner value's SortOrder. GetTargetTranslationValue counts positions
+                // the same way for its fallback lookup, so the two must stay in step.
                 i++;
                 if (item.ContainsKey(prop.Alias))
                 {
